When a user switches the export version between a DWG and a DXF one, the default extension changes at once, but the file name already suggested keeps its old ending. A project first offered as Site.dwg still carries that name after a DXF version is chosen. The suggested name should follow the format whenever it still ends in the extension of the format being left. Names with any other ending, and changes within the same format, must leave the name alone, so that the suggestion never contradicts the output and deliberate names survive.

The settings object holds two facts that belong together: the chosen version and the suggested file name. The version decides the format, because IsExportTypeDwg returns true for anything ordered before DxfStart. The file name gets its extension from that same answer, but only at the moment it is derived from the project path. After that the two go their own ways. The Version setter assigns _dwgVersion and does nothing else, and the comment above it admits that a FileName already set is not renamed.

DefaultFileExtension behaves differently. It asks IsExportTypeDwg on every read, so it follows each later change of version. One exporter can therefore say ".dxf" through DefaultFileExtension while its settings still suggest a name ending in ".dwg". Any dialog that uses both values gets a contradiction, and a user who accepts the suggestion probably ends up with DXF content under a DWG name.

Take a project at Site.prj with a DWG version as the starting default. FileName becomes Site.dwg. If the version then moves to a value at or above DxfStart, the present setter leaves FileName at Site.dwg while DefaultFileExtension returns ".dxf". With the new setter the same step gives Site.dxf, and moving back to a DWG version gives Site.dwg again.

The natural place for the repair is the Version setter, since that is where the format changes after the defaults are loaded. I considered computing the extension in the FileName getter instead. That would make the property return something other than what a caller has assigned, even when the caller picked an unusual ending on purpose. Adjusting the stored value once, at the moment of change, keeps the getter honest.

The setter has to know which format it is leaving. I read the extension before assigning _dwgVersion and pass it to a small private method, UpdateFileNameExtension, which reads the new extension after the assignment. The order matters: if both were read after the assignment they would always be equal and the name would never move.

If the two extensions are equal, the method stops. Going from one DWG version to another says nothing about the ending, so there is no reason to touch the name. This also covers a caller that sets the same version again.

When the format does change, I replace the ending only if the name still carries the extension of the format being left. That is the best sign available that the ending came from the format and not from a separate decision. A name such as Site.bak or plain Site stays as it is. If a caller has already assigned Site.dxf while a DWG version is active and then selects a DXF version, the name does not end in ".dwg", so it stays Site.dxf, which is right for the new format.

The comparison ignores case, because SITE.DWG is plainly a DWG name to anyone on Windows. The replacement uses the lower-case constant, so that name becomes SITE.dxf. Switching back then yields SITE.dwg and not the original upper-case ending. I accept that small loss, since remembering the earlier casing would need extra state for very little benefit.

I cut the old ending off with Substring and append the new one, although Path.ChangeExtension looks like the obvious tool. On the .NET Framework that method can throw for a name with invalid path characters, and a property setter that only stores a version today should not gain a new way to fail. The EndsWith check has already established exactly how many characters to drop. It also handles dots elsewhere in the name: Level 2.1.dwg becomes Level 2.1.dxf, and a folder in front of the name is preserved because nothing before the ending is examined.

The name may also be missing. The field comment says it stays null until the defaults derive it, so setting a version early must not fail on it. The method returns when the name is null or empty, and the default derivation later picks the right extension from whatever version is then in force. I do not invent a name in the setter, because it has no project to take one from.

With the setter needing the extension as well, the same choice between ".dwg" and ".dxf" would exist in three places. I put it into one method, GetFileExtension, backed by two private constants. The default name and DefaultFileExtension both use it, and their results are the same as before: a version below DxfStart gives ".dwg" and everything else gives ".dxf". The rule itself stays in IsExportTypeDwg, which I leave unchanged, so there is still a single reading of the enum order.

GetFileExtension is a method and not a property on purpose. The settings object feeds a property grid, and FileName needs Browsable(false) to stay out of it, so a new property would probably show up as an extra row unless it were hidden in the same way. It is internal because the exporter around the settings class has to reach it while outside code already has DefaultFileExtension. The update method is private, as nobody but the setter should call it.

For callers, the visible difference is limited to reading FileName after a Version change that crosses between the formats. The crack export command creates the exporter with its parameterless constructor and tests for its type, and neither of those depends on the setter. Code that assigns Version first and FileName second gets exactly the name it assigned, since the FileName setter still just stores its value. Code that assigns a matching name first and then crosses formats now sees the ending move, which is the wanted outcome. Whether some dialog copies FileName before the user changes the version still has to be checked, because such a copy would not refresh itself.

A test should start with a DWG version and Site.dwg, select a DXF version and expect Site.dxf, then go back and expect Site.dwg. It should also pin down that SITE.DWG is recognised, that Site.bak and Site are left alone, that a change between two DWG versions keeps the name, and that a null name stays null without an exception. Finally, it should compare the ending of the suggested name with DefaultFileExtension after each crossing, since that agreement is the whole point of the work.

@@ -61,8 +61,16 @@
             private NotationType _exportedNotation = NotationType.Absolute;
             private DamageNotationType _exportedDamageNotation = DamageNotationType.Absolute;
             private bool _stitchImages = false;
-            /// <summary>
-            /// Stays null until SetDefaultValues derives it from the project path.
+
+            /// <summary>
+            /// Extensions, with their leading dot, of the two formats a version can select.
+            /// </summary>
+            private const string DwgExtension = ".dwg";
+            private const string DxfExtension = ".dxf";
+
+            /// <summary>
+            /// Stays null until SetDefaultValues derives it from the project path or calling code
+            /// sets FileName. The Version setter may replace its extension afterwards.
             /// </summary>
             private string _fileName;
 
@@ -81,7 +89,9 @@
 
             /// <summary>
             /// Hidden from the grid, so it is set by SetDefaultValues or by calling code rather
-            /// than by the user.
+            /// than by the user. When Version moves between DWG and DXF, the extension is switched
+            /// too, provided the name still ends in the extension of the format being left. A name
+            /// with any other ending is kept exactly as it was given.
             /// </summary>
             [Browsable(false)]
             public string FileName
@@ -97,12 +107,20 @@
             }
 
             /// <summary>
-            /// Changing this also switches DefaultFileExtension and what IsExportTypeDwg reports,
-            /// but it does not rename a FileName that is already set.
+            /// Changing this also switches DefaultFileExtension and what IsExportTypeDwg reports.
+            /// A FileName that is already set follows a change between DWG and DXF, so that the
+            /// suggested name and the output format stay in step.
             /// </summary>
             public CracksDwgWriter.CrackDwgVersions Version
             {
-                set { _dwgVersion = value; }
+                set
+                {
+                    // The old extension must be read before the version is replaced, because it
+                    // is derived from the version.
+                    string previousExtension = GetFileExtension();
+                    _dwgVersion = value;
+                    UpdateFileNameExtension(previousExtension);
+                }
                 get { return _dwgVersion; }
             }
 
@@ -174,14 +192,7 @@
                 // folder. For example, a project at Site.prj with a DWG version yields Site.dwg,
                 // and with a DXF version yields Site.dxf.
                 string projectPath = Server.TheServer.AssociatedPathName(iProject);
-                if (IsExportTypeDwg())
-                {
-                    FileName = Path.GetFileNameWithoutExtension(projectPath) + ".dwg";
-                }
-                else
-                {
-                    FileName = Path.GetFileNameWithoutExtension(projectPath) + ".dxf";
-                }
+                FileName = Path.GetFileNameWithoutExtension(projectPath) + GetFileExtension();
             }
             
             // Save as default
@@ -207,6 +218,48 @@
                 return _dwgVersion < CracksDwgWriter.CrackDwgVersions.DxfStart;
             }
 
+            /// <summary>
+            /// Get the file extension that belongs to the current version. This is a method rather
+            /// than a property so that the property grid has nothing extra to show.
+            /// </summary>
+            /// <returns>The extension with its leading dot</returns>
+            internal string GetFileExtension()
+            {
+                return IsExportTypeDwg() ? DwgExtension : DxfExtension;
+            }
+
+            /// <summary>
+            /// Carry a change of version over to the file name that is already set
+            /// </summary>
+            /// <param name="previousExtension">Extension of the version that was just replaced</param>
+            private void UpdateFileNameExtension(string previousExtension)
+            {
+                string currentExtension = GetFileExtension();
+
+                // A change between two versions of the same format does not affect the name.
+                if (currentExtension == previousExtension)
+                {
+                    return;
+                }
+
+                // Nothing has been suggested yet; SetDefaultValues picks the right extension later.
+                if (string.IsNullOrEmpty(_fileName))
+                {
+                    return;
+                }
+
+                // Any other ending was chosen by calling code and is not ours to replace.
+                if (!_fileName.EndsWith(previousExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // Only the ending is cut off, so a folder or further dots in the name survive.
+                // For example, Level 2.1.dwg becomes Level 2.1.dxf.
+                string baseName = _fileName.Substring(0, _fileName.Length - previousExtension.Length);
+                _fileName = baseName + currentExtension;
+            }
+
             #region Converter Classes
             /// <summary>
             /// Provide string data for Cracks Export Notation
@@ -305,8 +358,7 @@
             {
                 // Reflects the current version on every read, so it follows later changes to
                 // Settings.Version.
-                if (((CracksDwgExportSettings)m_Settings).IsExportTypeDwg()) { return ".dwg"; }
-                else { return ".dxf"; }
+                return ((CracksDwgExportSettings)m_Settings).GetFileExtension();
             }
         }
 
